The list of original archives is one flat run of panels, so it is hard to see where one game version ends and the next begins, or how much disk space a complete version needs. Show each version's start, archive count and total size within the chosen platform.

OriginalArchiveRows filters the catalog's offers by platform, sorts them with the newest game line first and adds one panel per offer. The game line appears only as a badge inside each panel, beside platform and build. Someone who wants every archive of one version has to read the badges to find the boundary and add up the sizes by hand.

The sort already puts offers of one parseable version next to each other, so I can place a heading wherever the game line differs from that of the previous offer. Regrouping the offers first would also work, but it could move entries whose game line does not parse as a version. Those all sort as 0.0 and are then ordered by build. Comparing neighbours leaves the panel order exactly as it is. The figures come from the filtered offers, so the Linux tab counts only Linux archives and the tab for all platforms counts everything.

Take three offers with game lines "1.5", "1.5" and "1.4". Today they give three panels in a row. With the change the list reads "Version 1.5" with "2 Archive" and the sum of both sizes, two panels, then "Version 1.4" with "1 Archiv" and its own size, and the last panel. The singular needs its own wording, because "1 Archive" would be wrong German.

An empty list still shows only the existing empty state, since no offer means no heading. If unparseable lines such as "beta" and "1" alternate by build, a heading can appear again with the same totals. I accept that, because each panel then still sits under its correct version. The badges stay, so a panel remains readable when its heading has scrolled away. A test should pin down one heading per version for mixed offers, the singular and plural wording, totals limited to the chosen platform, and the unchanged panel order.

@@ -148,8 +148,16 @@
         // DLC, then component name.
         List<OriginalDownload> offers = [.. catalog.OriginalDownloads.Where(x => platform is null || x.Platform == platform).OrderByDescending(x => Version.TryParse(x.GameLine, out Version? version) ? version : new Version(0, 0)).ThenByDescending(x => x.Build).ThenBy(x => x.Platform switch { "windows" => 0, "macos" => 1, _ => 2 }).ThenBy(x => x.Kind == "base" ? 0 : 1).ThenBy(x => x.Component)];
         if (offers.Count is 0) list.Children.Add(Ui.Empty("Keine passenden Originalarchive veröffentlicht", "Hier erscheinen ausschließlich die tatsächlich bereitgestellten Herstellerarchive der gewählten Plattform."));
+        string? shownLine = null;
         foreach (OriginalDownload offer in offers)
         {
+            // A heading marks each change of game line. Comparing with the previous offer keeps the
+            // sorted order untouched.
+            if (offer.GameLine != shownLine)
+            {
+                shownLine = offer.GameLine;
+                list.Children.Add(GameLineHeading(offer.GameLine, offers));
+            }
             WrapPanel facts = new();
             // An architecture badge is added only when the value is not blank.
             foreach (string fact in new[] { PlatformName(offer.Platform), "RimWorld " + offer.GameLine, "Build " + offer.Build.ToString(), offer.Kind == "base" ? "Basisspiel" : "DLC" }.Concat(string.IsNullOrWhiteSpace(offer.Architecture) ? [] : [offer.Architecture!]))
@@ -214,4 +222,13 @@
         "linux" => "Linux",
         _ => platform
     };
+
+    // Count and size cover only the given offers, so they follow the selected platform tab.
+    private static Control GameLineHeading(string gameLine, List<OriginalDownload> offers)
+    {
+        List<OriginalDownload> archives = [.. offers.Where(x => x.GameLine == gameLine)];
+        string count = archives.Count is 1 ? "1 Archiv" : archives.Count + " Archive";
+        string size = Ui.Bytes(archives.Sum(x => x.Artifact.SizeBytes));
+        return Ui.Split(Ui.Text("Version " + gameLine, 16, true), Ui.Text(count + " · " + size, 13, false));
+    }
 }
